On the staff page, following a pager link loses the search. The list on page 2 is filtered correctly, but the department, keyword and page-size controls fall back to their defaults, so an export or print from there covers different staff than the ones on screen, and the link back to page 1 drops the filter altogether. Cancelling a dialog also jumps to page 1. The controls should always match the list that a link opens, page 1 included, and cancelling should return to the page and filter that were showing, or to page 1 if that page has become empty.

The list has two sources for its filter. ViewList takes page size, department and key from the controls when PageNum is 1, and from the query string for any other page. That keeps the grid right while paging forward, but the two sources are never brought together: nothing in ViewList writes the query values into ddlDepartment, tbStaff or DdlNum. After a pager link, the grid and the search area above it can describe different lists.

The export makes this more than cosmetic. BtExcelClick fills Department and Key from ddlDepartment and tbStaff, and its comment says it deliberately ignores the query string. The header comment says print works on the current department and key filter too, so it probably inherits the same mismatch. Somebody who narrows the list, goes to page 2 and exports gets the rows for the default controls, with nothing on the page saying so.

A concrete case shows it. Say the department list starts with A and the user searches department B for the key li with 20 rows per page, which finds 45 people. The link to page 2 carries Record_Per_Page=20, dep=B and key=li. Under the present lines the grid shows rows for B and li, while ddlDepartment stands at A and tbStaff is empty. An export from there asks GetStaff for A and an empty key. With the new lines the controls read B and li once the page opens, and the export asks for exactly those.

The link back to page 1 fails in its own way. PageNum is then 1, so ViewList ignores the dep and key in the address and uses the freshly bound controls. In the same example the user leaves page 2 of B and li and lands on page 1 of A with no key. Once the address is applied to the controls before the list is drawn, page 1 needs no special treatment.

Cancel is the third symptom. BtCClick closes the dialog and calls ViewList(1), so a user who opens a record on page 3 and changes their mind starts again from the top. Passing the page number alone would not cure that. For later pages the present ViewList reads the query string, which describes the link that was followed and not necessarily a search made since on the same address.

So I want one source of truth, and the controls are the natural one, because search and export already rely on them. Page_Load reads the link once and hands its values to a small helper, SetFilter, which puts them into the controls. ViewList then always takes Department and Key from there. The alternative is to teach the export and print handlers to read the query string as well, but that would be wrong after a new search on a page opened by a link, where the address is stale and the controls are right.

For cancel I need to know what was last drawn, and the controls cannot tell me that: the user may have typed a new key without pressing search. I therefore keep the page number, page size, department and key of the last drawn list in view state, written by ViewList itself. Session would be the other place, but two browser tabs on the same page would then overwrite each other, whereas view state belongs to the page instance. If a stored value is missing, each property falls back to the matching control or to page 1.

Cancel puts the stored filter back into the controls and draws the stored page. Text typed but never searched for is dropped at that point. Today the same text would be applied silently by the reload, which seems a stranger result for a button that means cancel. It also keeps the rule simple: after any redraw, the department and key boxes describe the grid below them.

The department check has to survive the move. The present code accepts dep only when ddlDepartment holds it as a value and otherwise keeps the current selection. SetFilter makes the same check before selecting, and since ViewList then reads the selection, a department that is not in the list still never reaches the query. With dep=X, where X is not listed, both the old and the new lines query the selected department.

Page size needs slightly different care. Today a later page accepts whatever number Record_Per_Page holds, whether or not DdlNum offers it. If I took the size only from DdlNum, a link with 35 rows per page would silently change size whenever 35 is not an item. So the drawing overload of ViewList takes the size as an argument: DdlNum follows when it has a matching item, and the list uses the link's number either way. The one-argument ViewList stays for callers that simply want the size chosen in DdlNum.

The key has one small difference. When a later-page address has no key at all, the present code passes null to GetStaffDepartment; the new code passes the text of tbStaff, normally an empty string on a first request. Page 1 without a search already passes an empty string, so this gives both routes the same meaning of no keyword. The pager always writes a key parameter, so its own links should not depend on it. I keep the existing UrlDecode calls as they are, because whether the extra decoding is needed depends on how Allowpage writes its links, and that is a separate question.

Returning to a stored page brings one new edge. Between opening the dialog and cancelling it, somebody else may have changed records so that the page no longer exists. With 41 rows at 20 per page, page 3 holds a single person; if that person leaves the filter, page 3 is empty and ViewList hides the export panel. In that case cancel draws page 1 with the same filter and size, which is also where it goes today. I limit this to cancel, so a hand-written address past the end still shows an empty page as before.

Several comments describe the split between controls and query string and would become false: the header, the search handler, the export handler, the summary on ViewList and the remark about what the pager links are for. They all change along with the code, since a reader would otherwise look for a query string branch that no longer exists. The search button itself behaves as before: it still draws page 1 from the controls.

A test should pin the agreement between grid and controls. Opening page 2 with dep=B, key=li and 20 rows should leave all three controls on those values and pass the same department and key to both the list and the export; opening page 1 with the same parameters should too. An unlisted department must leave the selection alone, and an unlisted size must still be used for the query. For cancel, page 3 should come back as page 3 even after unsubmitted typing in tbStaff, a search made after following a link should come back with its own filter, and an emptied page should fall back to page 1.

@@ -1,9 +1,11 @@
 /*
  * Manages staff records for the departments the session's account may see. The first request binds
  * the department lists from LSPermission, where a "所有" entry opens every department, and then
- * shows the first page. ViewList is the single path that queries LSStaff and draws the grid and
- * pager. For page 1 it takes its filter from the controls; for later pages it takes it from the
- * query string, so pager links carry key, dep and page size. Selecting a row fills the edit panel
+ * shows the first page, or the page a pager link asks for. ViewList is the single path that
+ * queries LSStaff and draws the grid and pager, always with the filter in the controls. Pager
+ * links carry key, dep and page size, and the first request puts them back into the controls, so
+ * export and print work on the list in view. What was drawn last is kept in view state, and
+ * cancelling a dialog returns to it. Selecting a row fills the edit panel
  * and the add link fills the add panel. Save, add, password reset, Excel export and print act
  * either on the current department and key filter or on the chosen staff id.
  */
@@ -36,6 +38,35 @@
         /// </summary>
         private string Department;
         private string Key;
+
+        /// <summary>
+        /// Page, page size, department and key of the list drawn last. They live in view state, so
+        /// they survive postbacks; a missing value falls back to page 1 or to the controls.
+        /// </summary>
+        private int ShownPage
+        {
+            get { return ViewState["ShownPage"] == null ? 1 : (int)ViewState["ShownPage"]; }
+            set { ViewState["ShownPage"] = value; }
+        }
+
+        private int ShownRPP
+        {
+            get { return ViewState["ShownRPP"] == null ? Convert.ToInt16(this.DdlNum.SelectedItem.Value) : (int)ViewState["ShownRPP"]; }
+            set { ViewState["ShownRPP"] = value; }
+        }
+
+        private string ShownDepartment
+        {
+            get { return (string)ViewState["ShownDepartment"] ?? ddlDepartment.SelectedValue; }
+            set { ViewState["ShownDepartment"] = value; }
+        }
+
+        private string ShownKey
+        {
+            get { return (string)ViewState["ShownKey"] ?? tbStaff.Text.Trim(); }
+            set { ViewState["ShownKey"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -83,14 +114,21 @@
                 int page = 1;
                 // Pager links arrive here with a Page value; without one the list opens at page 1.
                 if (Request.QueryString["Page"] != null) { page = Convert.ToInt32(Request.QueryString["Page"], mg.Cu()); }
-                ViewList(Convert.ToInt32(page, mg.Cu()));
+                // The link's page size is used even when DdlNum does not offer it.
+                int myRPP = Convert.ToInt16(this.DdlNum.SelectedItem.Value);
+                if (Request.QueryString["Record_Per_Page"] != null)
+                {
+                    myRPP = Convert.ToInt32(Request.QueryString["Record_Per_Page"], mg.Cu());
+                }
+                SetFilter(Server.UrlDecode(Request.QueryString["dep"]), Server.UrlDecode(Request.QueryString["key"]), myRPP);
+                ViewList(page, myRPP);
             }
         }
 
         protected void TijiaoClick(object sender, EventArgs e)
         {
-            // The search button always restarts at page 1, so the filter is read from the controls
-            // rather than the query string.
+            // The search button always restarts at page 1, with the filter and page size now in
+            // the controls.
             ViewList(1);
         }
 
@@ -190,8 +228,8 @@
 
         protected void BtExcelClick(object sender, EventArgs e)
         {
-            // The export reads its filter straight from the controls, not from the query string
-            // that pager links use.
+            // The export reads its filter from the controls, which describe the list in view
+            // unless they were changed after the last search.
             Department = ddlDepartment.Text.Trim();
             Key = tbStaff.Text.Trim();
             dsinfo = staffBLL.GetStaff(Department, Key);
@@ -214,40 +252,48 @@
         }
 
         /// <summary>
-        /// Page 1 takes page size, department and key from the controls. Later pages take them from
-        /// the query string written into the pager links below, and fall back to the controls where
-        /// a value is missing.
+        /// Puts a filter into the search controls. A value that is missing, or that its list does
+        /// not offer, leaves the control as it is.
+        /// </summary>
+        private void SetFilter(string dep, string key, int myRPP)
+        {
+            // ViewList queries the selected department, so only a listed one is ever queried.
+            if (dep != null && ddlDepartment.Items.FindByValue(dep) != null)
+            {
+                ddlDepartment.SelectedValue = dep;
+            }
+            if (key != null)
+            {
+                tbStaff.Text = key.Trim();
+            }
+            string size = myRPP.ToString(mg.Cu());
+            if (this.DdlNum.Items.FindByValue(size) != null)
+            {
+                this.DdlNum.SelectedValue = size;
+            }
+        }
+
+        /// <summary>
+        /// Draws a page of the list with the page size chosen in DdlNum.
         /// </summary>
         private void ViewList(int PageNum)
         {
-            int myRPP;
-
-            if (PageNum == 1)
-            {
-                myRPP = Convert.ToInt16(this.DdlNum.SelectedItem.Value);
-                Department = ddlDepartment.SelectedValue;
-                Key = tbStaff.Text.Trim();
-            }
-            else
-            {
-                if (Request.QueryString["Record_Per_Page"] != null)
-                {
-                    myRPP = Convert.ToInt32(Request.QueryString["Record_Per_Page"], mg.Cu());
-                }
-                else
-                {
-                    myRPP = Convert.ToInt16(this.DdlNum.SelectedItem.Value);
-                }
-                Department = Server.UrlDecode(Request.QueryString["dep"]);
-                // A dep value that is missing or not among the bound list values falls back to the
-                // current selection, so only a listed department is queried.
-                if (Department == null || ddlDepartment.Items.FindByValue(Department) == null)
-                {
-                    Department = ddlDepartment.SelectedValue;
-                }
-                // Key has no fallback; when the query string lacks it, Key is null.
-                Key = Server.UrlDecode(Request.QueryString["key"]);
-            }
+            ViewList(PageNum, Convert.ToInt16(this.DdlNum.SelectedItem.Value));
+        }
+
+        /// <summary>
+        /// Draws a page of the list with the department and key in the controls, and remembers what
+        /// was drawn so that BtCClick can return to it.
+        /// </summary>
+        private void ViewList(int PageNum, int myRPP)
+        {
+            Department = ddlDepartment.SelectedValue;
+            Key = tbStaff.Text.Trim();
+
+            ShownPage = PageNum;
+            ShownRPP = myRPP;
+            ShownDepartment = Department;
+            ShownKey = Key;
 
             dsinfo = this.staffBLL.GetStaffDepartment(Key, Department, PageNum, myRPP);
             this.GridView1.DataSource = dsinfo.Ds;
@@ -267,7 +313,7 @@
             int AllRows = this.staffBLL.RowsDepartment(Key, Department);
             // The pager appears only when the total exceeds one page: 45 rows at 20 per page
             // produce links, while 20 rows at 20 per page leave it empty. Its links carry key and
-            // dep, which ViewList reads back for later pages.
+            // dep, which Page_Load puts back into the controls when a link is followed.
             if (AllRows > myRPP)
             {
                 string MyParameter = "key=" + Server.UrlEncode(Key) + "&dep=" + Server.UrlEncode(Department) + "&";
@@ -400,9 +446,19 @@
 
         protected void BtCClick(object sender, EventArgs e)
         {
-            // Cancel closes the dialog and reloads page 1 with the filter from the controls.
+            // Cancel closes the dialog and returns to the list drawn last. Filter values changed
+            // since then without a search are dropped.
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
-            ViewList(1);
+            int page = ShownPage;
+            int myRPP = ShownRPP;
+            SetFilter(ShownDepartment, ShownKey, myRPP);
+            ViewList(page, myRPP);
+            // Records may have changed meanwhile; a later page left without rows gives way to
+            // page 1.
+            if (page > 1 && GridView1.Rows.Count == 0)
+            {
+                ViewList(1, myRPP);
+            }
         }
     }
 }
